An element can be initialised as a copy of another one, but that copy always runs with undo switched off. Every other way of initialising an element lets the caller choose whether the step is undoable. Whoever wants an undoable copy must pass all the rounding values by hand, where two numbers are easily swapped. Let callers ask for undo when copying from an existing element, and leave existing copy calls behaving as they do now.

The copy form of Init takes a target alignment and a source element, reads twelve values from that source and hands them to the full overload. The last argument it passes is a literal false for enableUndo. So the decision about undo is made inside this method, and the caller has no say. The header comment confirms the asymmetry: the other overloads each come in a form with an enableUndo flag, while the copy overload uses the full form with undo off.

A caller who wants an undoable copy can only bypass the convenience and call the full overload directly. That means repeating the whole list: chainage, elevation, radius, then Camber in the arrowHeight position, the rounding type and method, and then three doubles for each side. Most of these are plain doubles, so swapping the left and right slope compiles without complaint. Code that gets its elements from GeoData.CreateVerticalAlignmentElement or from the Elements list of a VerticalAlignment works with this abstract type, so the choice belongs here and not in one concrete class.

I add a second copy overload that takes the source element and an enableUndo flag, and make the two-argument form call it with false. The mapping from properties to arguments then stays in a single place. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks assemblies already compiled against it, and the class otherwise offers the flag through paired overloads. An abstract method would force every derived class to write the same mapping again, so the new overload is concrete, like the present one.

Take a source with Chainage 250, Elevation 12.5, Radius 1000, ChainageRoundingStart 230 and ChainageRoundingEnd 270. Today, copying it reaches the full overload with those values, the others in their usual positions, and false at the end. Afterwards the two-argument call gives exactly the same final call, by way of one more step. The three-argument call with true delivers the same twelve values, with true as the last argument. Passing false to it equals the old behaviour.

What true then does is up to the derived class that implements the full overload; it probably records the step through its UndoContainer, which still has to be checked there. This class only forwards the flag. A null source still fails on the first property read, as it does now. No other Init overload has three parameters, so the new one cannot make an existing call ambiguous. Three comments speak of a single copy overload or of undo being off, so the header, the remark about arrowHeight and the summary on the copy itself all need to describe the pair.

A test should use a small derived class that records the arguments its full overload receives, with a source whose numeric properties all hold different values, so that any swap shows up. It should pin down that the two-argument copy ends in false, that the flagged copy passes on both true and false, and that the other arguments are identical in every case, with Camber arriving as arrowHeight.

@@ -2,8 +2,9 @@
  * Abstract vertical alignment element: chainage, elevation and radius, plus rounding start and end
  * chainages, slopes and tangent lengths on both sides, a camber, and a rounding type and method.
  * The Init overloads range from chainage, elevation and radius alone (with or without an insert
- * position) to the full set of rounding values. Each comes in a form with an enableUndo flag, and
- * the copy overload uses the full form with undo off.
+ * position) to the full set of rounding values. Each comes in a form with an enableUndo flag. The
+ * copy overloads go through the full form: one takes the enableUndo flag as well, the other copies
+ * with undo off.
  */
 using AlneLor.Undo;
 
@@ -31,7 +32,7 @@
         public abstract void Init(VerticalAlignment vAlign, double chainage, double elevation, double radius, bool enableUndo);
 
         /// <summary>
-        /// Here the parameter after radius is arrowHeight, and the copy overload fills it from
+        /// Here the parameter after radius is arrowHeight, and the copy overloads fill it from
         /// Camber.
         /// </summary>
         public abstract void Init(VerticalAlignment vAlign, double chainage, double elevation, double radius, double arrowHeight, VertAlignRoundingType roundingtype,
@@ -43,13 +44,24 @@
                                                         double stationRoundingEnd, double slopeRight, double tangentLengthRight, bool enableUndo);
 
         /// <summary>
-        /// Copies every rounding value of vae, passing Camber as arrowHeight and false for
-        /// enableUndo. The arguments follow the full overload's order: rounding start, left slope
-        /// and left tangent come before rounding end, right slope and right tangent.
+        /// Copies every rounding value of vae with undo off. Use the overload with the enableUndo
+        /// flag to make the copy undoable.
         /// </summary>
         public void Init(VerticalAlignment vAlign, VerticalAlignmentElement vae)
+            { Init(vAlign, vae, false); }
+
+        /// <summary>
+        /// Copies every rounding value of vae, passing Camber as arrowHeight and handing enableUndo
+        /// on to the full overload. The arguments follow the full overload's order: rounding start,
+        /// left slope and left tangent come before rounding end, right slope and right tangent.
+        /// </summary>
+        /// <param name="vAlign">The alignment this element is initialised for.</param>
+        /// <param name="vae">The element the values are read from.</param>
+        /// <param name="enableUndo">The undo flag given to the full overload.</param>
+        public void Init(VerticalAlignment vAlign, VerticalAlignmentElement vae, bool enableUndo)
             { Init(vAlign, vae.Chainage, vae.Elevation, vae.Radius, vae.Camber, vae.RoundingType, vae.RoundingMethod, vae.ChainageRoundingStart, vae.SlopeLeft,
-                               vae.TangentLengthLeft, vae.ChainageRoundingEnd, vae.SlopeRight, vae.TangentLengthRight, false); }
+                               vae.TangentLengthLeft, vae.ChainageRoundingEnd, vae.SlopeRight, vae.TangentLengthRight, enableUndo); }
+
         public abstract void Delete();
 
         public abstract IUndoContainer UndoContainer { get; }
